After a local file or folder is renamed, only its shown name changes. The item still points at the old location, so its path is wrong, its size and dates are looked up where nothing exists any more, and a second rename starts from a path that is gone. A renamed folder also keeps the listings cached under its old name. A renamed item should behave like one freshly opened at its new place: right path, size, dates, type and icon, with folder contents read again. The name shown stays as typed, and a failed rename must leave the item untouched.

The weakness sits in `setDisplayName`. It renames the entry on disk and then writes one field, `shInfo.szDisplayName`. Nothing else about the item moves. The header comment says that paths come from the PIDL while sizes and dates are read from the file system on every call, so the PIDL is the real identity of the item, and a rename leaves it describing an entry that has just ceased to exist.

Take a file at D:\docs\report.txt whose display name is "report", because the shell hides the extension, and rename it to "summary". Today the item shows "summary", yet `getPath` still yields D:\docs\report.txt. Anything read through that path finds no file. Rename the same item again to "final" and the present code builds a `FileInfo` on D:\docs\report.txt, so the second rename starts from a missing file and most likely fails.

Folders have a further problem. The directory dictionary is one static cache for all local items, keyed by path, and the directory item looks a path up there before adding a listing. After D:\work\a becomes D:\work\b, the item still asks for D:\work\a and gets the listing made before the rename, whose children also carry old locations.

The smallest idea is to remember the new path in a string beside the PIDL and return that. I reject it because the PIDL is handed out on its own: children are built by combining the parent's PIDL with their own, and the shell folder is bound from it. Two identities that disagree would be worse than one that is stale. The PIDL itself has to change.

Once it changes, the shell folder has to change with it, since the one held by a directory item was bound to the old location. Clearing it is not safe, because `getShellFolder` falls back to `rootShell`, and a renamed folder could then answer as the desktop. Binding by hand here would probably duplicate what the directory class does already. `createFromPath` builds a proper item from a path, and the explorer view opens folders from exactly such items, so I let it build one at the new location and take its PIDL and shell folder.

Ownership decides how I take them. The constructor comment says each item owns its PIDL, the finalizer frees it, and one pointer must never sit in two items. So I swap rather than copy: the temporary item receives the old PIDL, relative PIDL and shell folder, and its finalizer disposes of them in the usual way. That avoids a second place that frees memory. I keep the temporary item alive until the swap is complete, so its finalizer cannot run halfway through and free the pointer I have just adopted. `relPIDL` is recomputed from the new list with `ILFindLastID`. Code that holds a pointer from `getPIDL` across a rename would end up with a freed one, so the constructor comment should say so.

Finding the new path needs some care. For a folder it is the containing folder plus the new name. For a file, the display name may lack the extension, which is presumably why the `Rename` call on `FileInfo` takes the old display name as well. I take whatever the old file name has beyond the old display name and put it after the new one: "report" against report.txt leaves ".txt", so "summary" gives D:\docs\summary.txt. If that does not exist, I try the bare name, in case the helper recognises an extension the user typed. How it treats typed extensions still has to be checked; if it renamed to the bare name while a sibling with the extension existed, the first candidate would pick the wrong file.

When extensions are visible, the display name equals the file name and the remainder is empty. Renaming notes.txt to notes.md then looks for notes.md directly. Today the item would go on showing the type and icon of a text file. Under the new code `loadFileInfo` runs again against the new PIDL, so the type name and the icon index follow. The converted icon is kept per instance, so I drop it only when the index differs; an unchanged index leaves the existing image alone.

`loadFileInfo` also fills in the shell's idea of the display name, which may differ from what was typed. Today the item shows the typed name after a rename, and I want that to stay, so `szDisplayName` is still assigned last. It matters for the next rename too: a file with no extension renamed to foo.txt shows "foo.txt", matches its file name in full, and leaves no ending to add.

For the cache I considered moving the entries to the new path and updating every child in them. That means building an item for every cached descendant during a rename, possibly a whole tree, just to save reads that happen anyway when the user browses there. Forgetting the entries is simpler. With D:\work, D:\work\a, D:\work\a\sub and D:\work\ab cached, renaming a to b drops the second and third and keeps the other two. The separator in the prefix is what protects D:\work\ab, and the comparison ignores case because Windows paths do. Child items already held elsewhere keep their old location until the folder is read again.

Entries under the new path have to go as well. If a folder named b was browsed earlier and then deleted outside the program, its listing may still be cached, and the renamed folder would pick up the contents of a different directory. The parent's own listing stays, since it holds this very item, which is now correct in place.

Failure splits into two cases. If the rename call throws, none of the follow-up runs and the item keeps its name, PIDL and cached listings, as the present ordering already ensures for the name. If the rename succeeds but the new location cannot be opened, throwing would tell the user that the rename failed when it did not. In that case the item takes the new name only, which is today's result. The same applies to a drive root, which has no containing folder and so yields no new path.

Two things outside this work deserve a look. `Path` on the base item is probably a thin property over `getPath`; if it stores its value, it would need refreshing too. The list view probably has to be told that type and icon may have changed, and whether the rename already triggers that must be confirmed.

Tests should use a temporary folder. Rename a file twice through one item and check the path and size after each step, with a display name that hides the extension and one that does not. Rename a browsed folder and check that its old and new keys are gone while a sibling sharing the prefix survives. Change an extension and check the type name. Finally, rename onto a name that is already taken, and if that throws, check that the item's name and path are unchanged.

@@ -5,6 +5,8 @@
  * first. Paths come from the PIDL through the static rootShell folder, while sizes and dates are
  * read from the file system on every call. Icons and the directory dictionary are static caches
  * shared by all local items, and the factory methods build a directory or file item from a path.
+ * Renaming through setDisplayName also moves the item to a PIDL for its new location, so paths,
+ * sizes and dates keep working afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,7 +57,8 @@
         private static readonly Dictionary<string, ImageSource> _largeIconCache = new Dictionary<string, ImageSource>();
         /// <summary>
         /// getDirectoryDict returns this same instance for every LocalItem, so findPathItem sees
-        /// one cache across all local items.
+        /// one cache across all local items. Renaming a directory drops the entries at and below
+        /// its old and new paths, so they are read again on the next visit.
         /// </summary>
         protected static Dictionary<string, List<BELBELIOItem>> _localDirectoryDict = new Dictionary<string, List<BELBELIOItem>>(); //캐시가 생겨서 모두 static 처리
 
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// The item takes ownership of pIDL and the finalizer frees it with FreeCoTaskMem, so the
-        /// caller must not free it or hand one pointer to two items.
+        /// caller must not free it or hand one pointer to two items. A rename swaps in another
+        /// PIDL and leaves the old one to be freed, so a pointer from getPIDL must not be kept
+        /// across a rename.
         /// </summary>
         public LocalItem(IntPtr pIDL, BrowseLocation browseLocation, DisplayType displayType = DisplayType.List, bool isHidden = false, LocalItem parent = null) : base(browseLocation, displayType, parent)
         {
@@ -149,7 +154,7 @@
         public override ImageSource getIcon()
         {
             // The converted icon is kept per instance, so changing displayType after the first
-            // call does not switch its size.
+            // call does not switch its size. A rename clears it when the icon index changes.
             if (icon == null)
             {
                 Dictionary<string, ImageSource> iconCache = displayType == DisplayType.LargeIcon ? _largeIconCache : _smallIconCache;
@@ -222,20 +227,31 @@
         public override void setDisplayName(string newName)
         {
             // An unchanged name does nothing, so rebinding the same text does not touch the disk.
-            if (getDisplayName() == newName)
+            string oldDisplayName = getDisplayName();
+            if (oldDisplayName == newName)
             {
                 return;
             }
-            if (isDirectory())
-            {
-                new DirectoryInfo(getPath()).Rename(newName);
+            // Read up front: once the rename succeeds, the PIDL names an entry that is gone.
+            string oldPath = getPath();
+            bool directory = isDirectory();
+            if (directory)
+            {
+                new DirectoryInfo(oldPath).Rename(newName);
             }
             else
             {
-                new FileInfo(getPath()).Rename(newName, getDisplayName());
-            }
-            // The cached name is updated only after the rename call returns, so if the call
-            // throws, shInfo keeps the old name.
+                new FileInfo(oldPath).Rename(newName, oldDisplayName);
+            }
+            // Reached only after the rename call returns, so if the call throws, the item keeps
+            // its old name, PIDL and cached listings.
+            string newPath = renamedPath(oldPath, oldDisplayName, newName, directory);
+            if (newPath != null && relocate(newPath) && directory)
+            {
+                forgetDirectory(oldPath);
+                forgetDirectory(newPath);
+            }
+            // Set last, because relocate reloads shInfo and the name has to stay as it was typed.
             shInfo.szDisplayName = newName;
         }
 
@@ -299,6 +315,24 @@
             return _localDirectoryDict;
         }
 
+        /// <summary>
+        /// Drops the cached listings of a directory and of everything below it. The separator
+        /// keeps siblings apart, so forgetting D:\a leaves D:\ab cached.
+        /// </summary>
+        private static void forgetDirectory(string path)
+        {
+            string root = path.TrimEnd('\\');
+            string below = root + "\\";
+            List<string> staleKeys = _localDirectoryDict.Keys
+                .Where(key => key.Equals(root, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(below, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                _localDirectoryDict.Remove(staleKey);
+            }
+        }
+
         [DllImport("Shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern Int64 StrFormatByteSize(Int64 fileSize, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] StringBuilder buffer, int bufferSize);
         public static string StrFormatByteSize(Int64 filesize)
@@ -349,6 +383,79 @@
         public override bool canModify()
         {
             return this.canMove && this.canCopy && this.canRename;
+        }
+
+        /// <summary>
+        /// Works out where a rename has put the item, or returns null if nothing is found there.
+        /// The shell may hide a file's extension, so the part of the old file name that the
+        /// display name left off is put back: report.txt shown as "report" and renamed to
+        /// "summary" gives summary.txt.
+        /// </summary>
+        private static string renamedPath(string oldPath, string oldDisplayName, string newName, bool directory)
+        {
+            // A drive root has no containing folder, so there is no new path to work out.
+            string folder = System.IO.Path.GetDirectoryName(oldPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string oldFileName = System.IO.Path.GetFileName(oldPath);
+            string hiddenEnding = string.Empty;
+            if (!directory && oldFileName.StartsWith(oldDisplayName, StringComparison.OrdinalIgnoreCase))
+            {
+                hiddenEnding = oldFileName.Substring(oldDisplayName.Length);
+            }
+
+            // The bare name comes second, for a new name that was typed with its extension.
+            string[] candidates = { newName + hiddenEnding, newName };
+            return candidates
+                .Select(name => System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name)))
+                .FirstOrDefault(path => directory ? new DirectoryInfo(path).Exists : File.Exists(path));
+        }
+
+        /// <summary>
+        /// Points this item at newPath and reloads its file info. Returns false and changes
+        /// nothing if the new location cannot be opened.
+        /// </summary>
+        private bool relocate(string newPath)
+        {
+            LocalItem located;
+            try
+            {
+                located = createFromPath(newPath);
+            }
+            catch (Exception)
+            {
+                // The rename itself has succeeded, so this must not look like a failed one.
+                return false;
+            }
+            if (located.pIDL.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // Swapped rather than copied: each PIDL and shell folder keeps exactly one owner, and
+            // the finalizer of the temporary item releases the old ones.
+            IntPtr oldPIDL = pIDL;
+            IntPtr oldRelPIDL = relPIDL;
+            IShellFolder oldShellFolder = shellFolder;
+            pIDL = located.pIDL;
+            relPIDL = ILFindLastID(pIDL);
+            shellFolder = located.shellFolder;
+            located.pIDL = oldPIDL;
+            located.relPIDL = oldRelPIDL;
+            located.shellFolder = oldShellFolder;
+            GC.KeepAlive(located);
+
+            // A new extension can bring another type name and icon.
+            var oldIconIndex = shInfo.iIcon;
+            loadFileInfo();
+            if (shInfo.iIcon != oldIconIndex)
+            {
+                icon = null;
+            }
+            return true;
         }
         #endregion
 
